The demo tests are meant to check what a visitor actually sees: which constraint status, environment or variant appears, and whether the white field, scene or fading object is there. Today they only read each object's own active flag. A status, environment or variant whose own flag is set still passes while a parent above it is inactive and nothing is drawn. Every check that expects something to be visible should also require it to be active in the hierarchy. The existing own-flag checks, including those that other entries stay off, must remain.

The file checks visibility through two helpers. `Active(path)` returns `Play.Find(path).activeSelf`, and its summary says so plainly: an object under an inactive parent still counts as active. `OnlyActive(parent, children)` builds on it. It joins the names of the children whose own flag is set, so comparing the result with a single name checks both that this child's flag is on and that no sibling's flag is on.

That is a precise check of flags, but the tests use it to make claims about appearance. The instances test says the status "appears" between 0.9 s and 1.2 s. The buttons test says Previous "wraps to the last one". The key test says each number key "leaves only the matching variant active". Under the present lines, all of these pass in a scene where the matching child has its own flag set but its parent is switched off. In that scene Unity neither draws nor updates the child.

Take the status at 1.2 s. Suppose the demo has already set `ConstraintStatus/Open` on but never activates `ConstraintStatus` itself, or has switched it off. `OnlyActive("ConstraintStatus", states)` still returns "Open" and the assertion passes, yet the visitor sees no status at all. The same holds for "Environment 2" after Previous if `Environments` is off. It also holds for `WhiteField`, `Scene` and `Fading`, if any of them sits below something inactive, because `Assert.True(Active(...))` reads only the own flag. The cause is the gap between `activeSelf` and `activeInHierarchy`, and the helpers only ever look at the first.

One way out that the code suggests is to change `Active` to read `activeInHierarchy`. I don't want to do that. `Active` also drives `Assert.False(Active("Scene"))` and `Assert.False(Active("WhiteField"))`. With the hierarchy flag, those negative checks would pass merely because some ancestor is off, even if the button never cleared the object's own flag. That loosens them, which a test change must not do.

The same substitution inside `OnlyActive` would fold two different faults into one: "the wrong child was chosen" and "the right child is hidden". Both would show up as an unhelpful "" against "Open". The own-flag semantics are worth keeping exactly as they are. The missing check should be added on top of them.

So I keep `Active` and `OnlyActive` as they stand and add a second reader, `Shown(path)`, which returns `activeInHierarchy`. That flag is true only when the object and every ancestor are active, which is what decides whether it is drawn. On top of these I add one assertion helper, `AssertOnlyShown(parent, shown, children)`. It first asserts `Assert.Equal(shown, OnlyActive(parent, children))`, the old check unchanged. Then it asserts that the named child is also shown, with a message naming the path and saying that an inactive parent hides it. A failure then says which of the two things went wrong.

`OnlyActive` builds its paths with `parent.Length == 0 ? child : parent + "/" + child`, and the new helper needs the same path. I move that expression into a small `ChildPath` function and call it from both places, so the two cannot drift apart. `OnlyActive`'s result does not change. Its comment loses the half-sentence about empty parents, and that note moves to `ChildPath`, where the rule now lives.

The helper takes the expected name as a required argument and never has to ask whether it is empty. That matters for the 0.9 s check, where nothing may be active yet. That check stays `Assert.Equal("", OnlyActive("ConstraintStatus", states))`. No hierarchy condition applies to it, since there is no child to look for, and a hidden parent cannot make a set flag look unset.

Next I apply this everywhere a positive visibility claim is made. In the buttons test, the three environment checks become `AssertOnlyShown("Environments", ...)` calls with the same names, and `Assert.True(Active("WhiteField"))` and `Assert.True(Active("Scene"))` become `Assert.True(Shown(...))`. A true `activeInHierarchy` implies a true `activeSelf`, so each replacement is strictly stronger than the line it replaces. The two `Assert.False(Active(...))` lines stay as they are, for the reason above.

In the instances test, the Open, Satisfied and Violated checks switch to the new helper. I also reword the comment that says the status "appears" so that it says the status is drawn, which is now what the check pins down. In the key test, all four variant checks become `AssertOnlyShown("", ...)`. With an empty parent the path is just the variant name, exactly as before. In the fade test, `Assert.True(Active("Fading"))` at 2.8 s becomes `Assert.True(Shown("Fading"))`. The alpha readings just above it describe a fade the visitor should still be watching, so the object must also be live in the hierarchy at that moment.

Here are two worked examples. With `ConstraintStatus` inactive and `Open`'s own flag on at 1.2 s, the present check computes "Open" and passes. The new check computes the same "Open", passes the equality, then reads `activeInHierarchy` of `ConstraintStatus/Open` as false and fails with "ConstraintStatus/Open is active but an inactive parent hides it".

In a correct scene, with `Environments` active and `Environment 2` alone flagged after Previous, both parts pass, because `OnlyActive` returns "Environment 2" and the hierarchy flag is true. Likewise, pressing Alpha2 with `Zwei` at the top level gives "Zwei" and a shown `Zwei`, the same outcome as today.

There are edge cases to check. If some variant, status or environment is deliberately kept under a parent that is off during these tests, the stronger checks will now fail. That would be the intended finding rather than a regression, because such an object is invisible. The top-level objects (`Scene`, `WhiteField`, the variants, `Fading`) are probably root objects, so for them `Shown` agrees with `Active` and nothing changes unless they turn out to be nested.

`Play.Find` is still the only lookup. A missing path keeps raising the ArgumentException that the fade test relies on at 3.1 s, so a typo in a name fails just as loudly as before. Nothing outside this test class calls these helpers, and no names in it change.

Finally, the tests should pin down exactly this: each positively expected object must both carry its own flag and be active up the hierarchy, while the exclusivity among siblings and the negative checks keep their own-flag meaning. The timings, positions, arrow geometry and fade values stay untouched, since the visibility gap is the only thing being mended here.

@@ -16,13 +16,37 @@
         return Play.Find(path).activeSelf;
     }
 
+    /// <summary>
+    /// Reads whether the object is active in the hierarchy, that is whether it and every parent
+    /// above it are active, which is what decides whether it is drawn and updated.
+    /// </summary>
+    static bool Shown(string path)
+    {
+        return Play.Find(path).activeInHierarchy;
+    }
+
+    static string ChildPath(string parent, string child)
+    {
+        // An empty parent makes the child name a top-level path.
+        return parent.Length == 0 ? child : parent + "/" + child;
+    }
+
     static string OnlyActive(string parent, params string[] children)
     {
-        // Joins with commas, in the given order, the names of the children whose own flag is set;
-        // an empty parent makes each name a top-level path. Comparing the result with one name
-        // therefore also checks that no other child is active: "Open" passes, while
-        // "Open,Violated" or "" fails.
-        return string.Join(",", children.Where(child => Active(parent.Length == 0 ? child : parent + "/" + child)));
+        // Joins with commas, in the given order, the names of the children whose own flag is set.
+        // Comparing the result with one name therefore also checks that no other child is active:
+        // "Open" passes, while "Open,Violated" or "" fails.
+        return string.Join(",", children.Where(child => Active(ChildPath(parent, child))));
+    }
+
+    static void AssertOnlyShown(string parent, string shown, params string[] children)
+    {
+        // OnlyActive looks at own flags only, so "Open" would pass even while ConstraintStatus
+        // itself is inactive and nothing is drawn. Requiring the named child to be active in the
+        // hierarchy as well closes that gap; the other children still need their own flags off.
+        Assert.Equal(shown, OnlyActive(parent, children));
+        string path = ChildPath(parent, shown);
+        Assert.True(Shown(path), path + " is active but an inactive parent hides it");
     }
 
     [Fact]
@@ -33,19 +57,19 @@
 
         Play.Run("click Buttons/WhiteFieldOn");
         Assert.False(Active("Scene"));
-        Assert.True(Active("WhiteField"));
+        Assert.True(Shown("WhiteField"));
         Play.Run("click Buttons/SceneOn");
-        Assert.True(Active("Scene"));
+        Assert.True(Shown("Scene"));
         Assert.False(Active("WhiteField"));
 
         // Starting from the first environment, Previous wraps to the last one (Environment 2).
         // Next then wraps from the last back to Environment 0.
         Play.Run("click Buttons/PreviousEnvironment");
-        Assert.Equal("Environment 2", OnlyActive("Environments", environments));
+        AssertOnlyShown("Environments", "Environment 2", environments);
         Play.Run("click Buttons/NextEnvironment");
-        Assert.Equal("Environment 0", OnlyActive("Environments", environments));
+        AssertOnlyShown("Environments", "Environment 0", environments);
         Play.Run("click Buttons/NextEnvironment");
-        Assert.Equal("Environment 1", OnlyActive("Environments", environments));
+        AssertOnlyShown("Environments", "Environment 1", environments);
     }
 
     [Fact]
@@ -55,11 +79,12 @@
         Transform instance1 = Play.Find("Instances/Instance1").transform;
         string[] states = { "Open", "Satisfied", "Violated" };
 
-        // The status appears between 0.9 s and 1.2 s of play.
+        // The status appears between 0.9 s and 1.2 s of play, and from then on it is drawn, not
+        // just flagged under a parent that is switched off.
         Play.Run("wait 0.9");
         Assert.Equal("", OnlyActive("ConstraintStatus", states));
         Play.Run("wait 0.3");
-        Assert.Equal("Open", OnlyActive("ConstraintStatus", states));
+        AssertOnlyShown("ConstraintStatus", "Open", states);
 
         Play.Run("wait 0.7");
         Assert.Equal(0f, instance1.position.x, 3);
@@ -76,9 +101,9 @@
 
         // Satisfied by 3.1 s, Violated by 5.1 s.
         Play.Run("wait 0.5");
-        Assert.Equal("Satisfied", OnlyActive("ConstraintStatus", states));
+        AssertOnlyShown("ConstraintStatus", "Satisfied", states);
         Play.Run("wait 2");
-        Assert.Equal("Violated", OnlyActive("ConstraintStatus", states));
+        AssertOnlyShown("ConstraintStatus", "Violated", states);
         Assert.Equal(0.11f, Play.Find("Instances/Instance2").transform.position.x, 3);
 
         // After the last step at 54 s (55 s for the second), seven whole steps.
@@ -96,13 +121,13 @@
         string[] variants = { "Eins", "Zwei", "Drei" };
         // Eins starts as the only active variant. Each number key then leaves only the matching
         // variant active.
-        Assert.Equal("Eins", OnlyActive("", variants));
+        AssertOnlyShown("", "Eins", variants);
         Play.Run("key Alpha2");
-        Assert.Equal("Zwei", OnlyActive("", variants));
+        AssertOnlyShown("", "Zwei", variants);
         Play.Run("key Alpha3");
-        Assert.Equal("Drei", OnlyActive("", variants));
+        AssertOnlyShown("", "Drei", variants);
         Play.Run("key Alpha1");
-        Assert.Equal("Eins", OnlyActive("", variants));
+        AssertOnlyShown("", "Eins", variants);
     }
 
     [Fact]
@@ -150,7 +175,7 @@
         Assert.InRange(material.color.a, 0.45f, 0.55f);
         Play.Run("wait 1.3");
         Assert.InRange(material.color.a, 0.02f, 0.1f);
-        Assert.True(Active("Fading"));
+        Assert.True(Shown("Fading"));
         Play.Run("wait 0.3");
         // At 3.1 s the object is destroyed, not just hidden, so the test expects the lookup to
         // throw ArgumentException.
